Filling an index with many events is slow when sorting is on. Every single add walks the ordered list from the start, so the work grows with the square of the number of events. A caller who has a whole set of events to add should be able to add them together and have them ordered once, at the end.

The final order must be the one that single adds give, including for events that compare as equal. Until ordering happens, added events should already count and be found by identifier. Ending a group that was never started should be an error. Single adds must behave as they do today.

The cost sits in Add. With sort on, each new item is compared with items[0], items[1] and so on until a larger element turns up, and it is inserted in front of that element. If none is larger, the whole list has been walked before the item is appended. That is reasonable for one event arriving at a live index, but poor for a Load that brings in a whole repository.

Take 1000 items that arrive in ascending order into an empty index. The first is compared with nothing, the second with one element, the last with 999, which makes 499500 calls to CompareTo. Descending input is kind to the comparisons, since each item stops at the first element, but then every Insert lands at position 0 and shifts the whole array. Either way the work grows quadratically.

A workaround seems to exist already: a derived class can set the protected sort field to false, call Add many times, set it back and call Sort. I do not want to recommend that. ArrayList.Sort is not stable, so items that compare as equal may come out in any order, while Add puts an equal item after the ones already there. Two events of the same rank could then swap places depending on how they were loaded.

Replacing the linear walk with a binary search inside Add is the other obvious idea. It cuts the comparisons but leaves the shifting done by Insert. It also changes results when the list is not perfectly ordered: the present loop stops at the first larger element, and a binary search may settle somewhere else. The comment in that loop already warns that order depends on items comparing consistently, so I leave the single add alone.

So I introduce an explicit group. BeginUpdate remembers how many items are already in the list, in orderedCount. While updateDepth is above zero, Add skips the search and appends. EndUpdate then orders only the appended tail and merges it with the part that was there before. AddRange wraps the pair in a try and finally for callers who already hold a collection, and it goes through the virtual Add, so whatever a derived class does there still happens for each item.

I keep the appended items in the same ArrayList instead of a separate pending list. The lookup table is filled immediately as before, and Count, the positional indexer and the identifier lookup all include the new items at once. A pending list would have forced Count and the positional indexer to look in two places. The price is that positions are provisional while an update is open, so I say so on the positional indexer.

The ordering is a bottom-up merge sort over the tail, followed by one merge with the existing part, and both use the same MergeRuns helper. It takes from the right run only when the right item's CompareTo against the left one is below zero. That is the same question, asked in the same direction, as in Add. On a tie the left item goes first, so existing items stay ahead of new ones and new ones keep their arrival order.

A small example: the list holds ranks 2 and 5, and then 4a, 1 and 4b arrive, where 4a and 4b compare as equal. Today the list goes through 2, 4a, 5 and then 1, 2, 4a, 5 and ends as 1, 2, 4a, 4b, 5. With a group, the list is 2, 5, 4a, 1, 4b while the update is open. The tail is sorted to 1, 4a, 4b and the last merge gives 1, 2, 4a, 4b, 5. Both routes take seven comparisons here, so nothing is gained at this size. For the 1000 ascending items, the tail needs ten passes of fewer than 1000 comparisons each, and the final merge against an empty existing part needs none.

The merge also agrees with single adds when the existing part has drifted out of order, as long as comparisons are transitive. Existing items are never reordered among themselves, and each new item lands before the first existing element that is larger than it, which is where the loop in Add would put it. I like that property, because it means grouping does not quietly repair or worsen a list that single adds would have left alone.

Members that change the list while an update is open have to keep orderedCount right. Remove now finds the position first, with the IndexOf and RemoveAt pair that gives the same result as ArrayList.Remove, and lowers the count when the removed item lay in the older part. Clear sets it to zero, since everything added afterwards is new. Sort still sorts the whole list when asked, and marks all of it as ordered if an update is open. Outside an update orderedCount is zero, so the check in Remove never fires. A derived class that edits items directly during an update would bypass this bookkeeping, so the field comment warns against it.

Failures need some thought. A duplicate identifier still throws ArgumentException from lookup.Add before the list changes. In AddRange the finally block then closes the update, so the items before the duplicate stay in the index and in order, just as a plain loop of adds would leave them. If CompareTo throws while EndUpdate is working, the update is already closed and the list has not been written to, because the result is built in arrays and copied back only after the last comparison. No item is lost, and a later Sort can still put things right.

Updates can be nested, because a Load that opens one may well call AddRange inside it. Only the outermost EndUpdate does the ordering. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since passing over it would hide a broken pairing. Dispose resets the depth, so a stray EndUpdate afterwards gives that same exception and not a NullReferenceException, and the comment in Dispose has to mention it. With sort off, EndUpdate leaves the items as appended, which matches what single adds do in that mode.

Locking stays with the caller. The writer lock has to be held from BeginUpdate to EndUpdate, because readers in between would see positions that are about to move. I state this in the comments, next to the existing advice about the writer lock on Load. The existing Load implementations gain nothing until they use the group, and IIndex probably does not declare these members, so only code working with the base class can reach them for now. Both can follow separately.

Tests should pin the equivalence first: the same items, with several ties, added singly to one index and as a group to another, must give identical sequences, both for an empty index and for one that already holds items. Beyond that I want a removal from the older part and one from the new part during an open update, a Clear and a Sort in the middle, nested updates, a duplicate halfway through AddRange, an unmatched EndUpdate, and a group with sorting off. A counting CompareTo on ascending input would guard the actual gain.

@@ -18,20 +18,27 @@
 
 		public virtual void Dispose()
 		{
-			// After Dispose, the collections are null, so any member except Sort throws
-			// NullReferenceException.
+			// After Dispose, the collections are null, so any member except Sort and EndUpdate
+			// throws NullReferenceException. EndUpdate finds no open update and throws
+			// InvalidOperationException.
 			items = null;
 			lookup = null;
 			sort = false;
+			updateDepth = 0;
+			orderedCount = 0;
 		}
 
 		/// <summary>
 		/// You really only want to call this method inside a writerlock.
+		/// An implementation that adds many items should use <see cref="AddRange">AddRange</see>,
+		/// or <see cref="BeginUpdate">BeginUpdate</see> and <see cref="EndUpdate">EndUpdate</see>,
+		/// so that the items are ordered only once.
 		/// </summary>
 		public abstract void Load();
 
 		/// <summary>
-		/// Adds item to index.
+		/// Adds item to index. While an update is open the item goes to the end of the list, and
+		/// <see cref="EndUpdate">EndUpdate</see> moves it to its place.
 		/// </summary>
 		/// <param name="item">Item to add.</param>
 		/// <returns>Always zero.</returns>
@@ -42,7 +49,7 @@
 			lookup.Add(item.UniqueIdentifier, item);
 
 			bool positioned = false;
-			if (sort) // Add item and sort items
+			if (sort && updateDepth == 0) // Add item and sort items
 			{
 				IComparable compareVal = item;
 				// This is a linear insertion: the item goes before the first larger element, and
@@ -58,12 +65,124 @@
 					}
 				}
 			}
-			// When sorting is off, or no larger element exists, the item is appended at the end.
+			// When sorting is off, an update is open, or no larger element exists, the item is
+			// appended at the end.
 			if (!positioned)
 			{
 				items.Add(item);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds several items to index and orders them once, after the last one.
+		/// </summary>
+		/// <remarks>
+		/// Gives the same order as adding the items one at a time. If an item is refused, the items
+		/// before it stay in the index. Call this inside a writerlock.
+		/// </remarks>
+		/// <param name="newItems">The IEventRepositoryIndexItem objects to add.</param>
+		public virtual void AddRange(IEnumerable newItems)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (IEventRepositoryIndexItem item in newItems)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens an update, during which added items are not yet moved to their sorted place.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Hold the writerlock until the matching
+		/// <see cref="EndUpdate">EndUpdate</see>, because positions change there.
+		/// </remarks>
+		public virtual void BeginUpdate()
+		{
+			if (updateDepth == 0)
+				orderedCount = items.Count;
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one orders the items added since it was opened,
+		/// when sorting is enabled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If no update is open.</exception>
+		public virtual void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate needs a matching call to BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			int ordered = orderedCount;
+			orderedCount = 0;
+			if (sort && ordered < items.Count)
+				PlaceAddedItems(ordered);
+		}
+
+		/// <summary>
+		/// Sorts the items from position ordered onwards and merges them with the ones before it.
+		/// </summary>
+		private void PlaceAddedItems(int ordered)
+		{
+			object[] source = items.ToArray();
+			object[] target = new object[source.Length];
+			int added = source.Length - ordered;
+
+			// A merge sort is used because ArrayList.Sort may swap equal items, while Add keeps
+			// them in order of arrival.
+			for (int width=1; width < added; width *= 2)
+			{
+				for (int start=ordered; start < source.Length; start += 2 * width)
+				{
+					int middle = Math.Min(start + width, source.Length);
+					int end = Math.Min(middle + width, source.Length);
+					MergeRuns(source, start, middle, end, target);
+				}
+				Array.Copy(target, ordered, source, ordered, added);
+			}
+
+			MergeRuns(source, 0, ordered, source.Length, target);
+
+			// The list is only written after the last comparison, so a CompareTo that throws
+			// leaves it as it was.
+			for (int i=0; i < target.Length; i++)
+				items[i] = target[i];
+		}
+
+		/// <summary>
+		/// Merges the runs [start, middle) and [middle, end) of source into the same range of
+		/// target. Equal items are taken from the first run first.
+		/// </summary>
+		private static void MergeRuns(object[] source, int start, int middle, int end, object[] target)
+		{
+			int left = start;
+			int right = middle;
+			for (int i=start; i < end; i++)
+			{
+				bool takeRight;
+				if (left == middle)
+					takeRight = true;
+				else if (right == end)
+					takeRight = false;
+				else
+					takeRight = ((IComparable)source[right]).CompareTo(source[left]) < 0;
+
+				if (takeRight)
+					target[i] = source[right++];
+				else
+					target[i] = source[left++];
+			}
 		}
 
 		/// <summary>
@@ -77,7 +196,14 @@
 			{
 				IEventRepositoryIndexItem item = (IEventRepositoryIndexItem)lookup[uniqueIdentifier];
 				lookup.Remove(uniqueIdentifier);
-				items.Remove(item);
+				int position = items.IndexOf(item);
+				if (position >= 0)
+				{
+					items.RemoveAt(position);
+					// The item was there before the open update, so that part gets shorter.
+					if (position < orderedCount)
+						orderedCount--;
+				}
 			}
 		}
 
@@ -88,6 +214,7 @@
 		{
 			lookup.Clear();
 			items.Clear();
+			orderedCount = 0;
 		}
 
 		/// <summary>
@@ -137,8 +264,13 @@
 		/// </summary>
 		public virtual void Sort()
 		{
-			if (sort)
-				items.Sort();
+			if (!sort)
+				return;
+
+			items.Sort();
+			// Items added by an open update are in order now as well.
+			if (updateDepth > 0)
+				orderedCount = items.Count;
 		}
 
 		/// <summary>
@@ -175,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Gets item at the index specified.
+		/// Gets item at the index specified. While an update is open, added items are at the end
+		/// in order of arrival, and their positions change when it is closed.
 		/// </summary>
 		public virtual IEventRepositoryIndexItem this[int index]
 		{
@@ -249,5 +382,12 @@
 		protected ArrayList items;
 		protected Hashtable lookup;
 		protected bool sort;
+
+		// Number of updates that are open; Add only searches for a position when it is zero.
+		private int updateDepth;
+		// Number of leading items that the open update does not need to sort, zero when none is
+		// open. Derived classes should not change items directly during an update, because this
+		// count would not follow.
+		private int orderedCount;
 	}
 }
